The tutorial overlay can be left in a state that no step asked for. A description fade that is still running when the player taps again, or when the tutorial ends, can put an old text back after a newer one, even after End has cleared it. The hole helpers also differ. HollowBlocks leaves holes from an earlier step open, and no helper copes with more targets than there are holes. Each step should show exactly its own text and its own holes, however fast the player taps and whatever the previous step left behind.

This class drives every step of the tutorial through two kinds of animation. One is the text in textDescription, faded by FadeInDescription, FadeOutInDescription and FadeOutDescription. The other is the set of overlay holes, moved and scaled through UMoveHollowTwelve by HollowBlocks, HollowBullets and HollowPlayer. A subclass Next probably calls one Hollow helper and then FadeOutInDescription for the new index, and calls End once index reaches maxIndex. I know the stage subclasses use all three Hollow helpers, FadeOutInDescription and End.

The text side has a real ordering problem. FadeOutInDescription builds a fresh DOTween sequence on every call and never keeps a handle to it. The new text is set in the OnComplete of the 0.3 s fade-out, and a 0.3 s fade-in follows. Nothing stops an earlier sequence when a new transition starts. Suppose End runs 0.1 s after a cross-fade started. End clears the text at once and starts the 0.5 s scale of hole 0. The old sequence is still alive, so at 0.3 s its OnComplete sets the step's description again, and by 0.6 s that text is back at full alpha. So the text End just cleared reappears while the game state is being requested. The same kind of overlap occurs between two quick cross-fades. Both sequences drive the alpha of the same TMP text against each other, and the text visibly flickers.

The fix is to keep the one tween that currently owns textDescription in a private field, descriptionTween. A small private KillDescriptionTween kills it if it is still active and clears the field. FadeInDescription, FadeOutInDescription and FadeOutDescription each call it first and store their new tween or sequence. End calls it before clearing the text. Killing without completing is correct here. If a cross-fade is killed during its fade-out, its OnComplete never runs, so its text is never set. The new transition then fades out from whatever alpha is left and sets its own text. If it is killed during its fade-in, the old text is already visible, and the new sequence fades it out before swapping. Either way, the last transition requested is the one that decides both the text and the alpha.

I considered a lock that simply ignores Next while a fade runs. That would need the subclasses to cooperate, and it would also make the tutorial feel unresponsive. Cancelling in the base class fixes every subclass without touching them. Enter needs no extra kill. It sets alpha to 0 and calls FadeInDescription, which kills any old tween synchronously before DOTween can update again, so the alpha of 0 stays in place.

The hole side has a different gap, which HollowBlocks' own comment records. HollowBullets and HollowPlayer close every hole they do not use. HollowBlocks explicitly leaves holes after the last block unchanged. If an earlier step opened holes over three bullets and the next step highlights two blocks, hole 2 stays open over the third bullet. The player then sees a highlight that does not belong to the step. Neither HollowBlocks nor HollowBullets limits its target loop to UMoveHollowTwelve.NUM_HOLLOWS either. HollowBlocks only warns in a comment that the block count must stay at or below it. HollowPlayer's comment says it closes holes 1 to 11, so there are probably twelve holes. With fourteen blocks, the present loop calls Move with indices 12 and 13, which probably fails inside UMoveHollowTwelve.

All three helpers share the same loop shape: convert a world position to a canvas point, move hole i there, and scale it to radiuses[index]. So I am rewriting them around a single private routine, HollowTargets. It takes a list of canvas points and opens holes only up to the smaller of the list size and NUM_HOLLOWS. It then closes every remaining hole with the same MOVE_ANIMATION_DURATION the helpers use today. A second private helper, WorldToHollowPoint, wraps the WorldToCanvasPoint call with the game camera, which today is repeated three times. HollowBlocks, HollowBullets and HollowPlayer keep their names and their protected signatures. They now only gather positions and hand them over, so the subclasses compile unchanged.

I prefer one routine over patching HollowBlocks with its own closing loop. The rule "targets get holes and everything else is closed" should live in exactly one place, so that a future helper cannot drift from it the way HollowBlocks has. A Mathf.Min bound in that same routine covers the overflow case for all three helpers at once, instead of three separate guards.

There are two caller-visible differences in the hole behaviour. HollowBlocks now closes the holes past the last block, which is the intended fix. Any helper with more targets than NUM_HOLLOWS now skips the extra targets instead of passing out-of-range indices. HollowBullets and HollowPlayer behave exactly as before for counts within range. They issue the same Move and Scale calls with the same radius and duration and close the same holes. The only change is that the closing loop's start index is now the clamped count.

The walk through the targets stays in list order, so hole i still follows block i or bullet i, as before. An empty list, such as a step with no bullets left, opens no hole and closes all of them. The present HollowBullets already does this, and HollowBlocks now does it too, where before it did nothing at all.

On the text side, some edge cases are worth pinning down. First, FadeOutDescription followed immediately by FadeInDescription must end at alpha 1 with the new text, rather than have the 0.5 s fade to 0 win. Second, calling End during the fade-in half of a cross-fade must leave the text empty. Third, End with no running tween must behave as it does now. KillDescriptionTween handles a null field and an already finished tween alike, because it checks IsActive before killing.

End's own comment about hole 0 and the immediate clearing of the text stays true, and I extend it to mention the cancelled fade. HollowBlocks' comment about leaving holes unchanged becomes false, so I replace it. HollowPlayer's comment about holes 1 to 11 now describes HollowTargets, so I move that explanation to the shared routine. I also widen the class header so that it states both guarantees.

A test should fix a few cases. Three bullets followed by two blocks must leave hole 2 scaled to 0. Fourteen blocks must produce moves only for holes 0 to 11. A cross-fade followed 0.1 s later by End must leave textDescription empty after 0.6 s. Two cross-fades 0.1 s apart must end showing the second text at alpha 1.

The class needs no new imports. Tween, IsActive and Kill come from DG.Tweening, Mathf comes from UnityEngine, and List comes from System.Collections.Generic, all of which the file already uses.

@@ -2,7 +2,9 @@
  * Base class for a step-by-step tutorial over the overlay holes. A subclass fills
  * tutorialDescriptions, radiuses, index and maxIndex, then calls base.Enter. Enter resets the
  * overlay, fades in step 0 and leaves index at 1. Each allowed Next in the subclass moves holes
- * with the Hollow helpers and cross-fades to the next description. Once index reaches maxIndex,
+ * with the Hollow helpers, which open one hole per target and close all the others, and
+ * cross-fades to the next description, cancelling any description fade still running. Once
+ * index reaches maxIndex,
  * End widens hole 0 and then requests the game state. isPlayerReady blocks steps until ReadyPlayer
  * is called, and isEnd makes End run once.
  */
@@ -41,6 +43,12 @@
         /// </summary>
         protected bool isEnd;
         protected bool isPlayerReady;
+
+        /// <summary>
+        /// The tween currently driving textDescription. Every description change kills it first,
+        /// so a fade started by an earlier step can never finish after a newer one.
+        /// </summary>
+        private Tween descriptionTween;
 
         #region Override
         public override void Enter(IUnitDomain domain)
@@ -72,7 +80,9 @@
         public void End()
         {
             // Hole 0 grows back to 800 over 0.5 s and the game state is requested only when that
-            // tween completes, while the text is cleared immediately.
+            // tween completes, while the text is cleared immediately. A description fade still
+            // running is killed first, so its pending text swap cannot bring a step back.
+            KillDescriptionTween();
             domain.Get<UMoveHollowTwelve>().Scale(0, 800f, 0.5f, () => OnCompleteEnd());
             domain.Behaviour.textDescription.SetText(string.Empty);
         }
@@ -82,25 +92,39 @@
             isPlayerReady = true;
         }
 
+        private void KillDescriptionTween()
+        {
+            if (descriptionTween != null && descriptionTween.IsActive())
+            {
+                descriptionTween.Kill();
+            }
+            descriptionTween = null;
+        }
+
 
 
         protected void FadeInDescription(string text)
         {
             var textDescription = domain.Behaviour.textDescription;
+            KillDescriptionTween();
             textDescription.SetText(text);
-            textDescription.DOFade(1, 1f).SetEase(Ease.InOutCubic);
+            descriptionTween = textDescription.DOFade(1, 1f).SetEase(Ease.InOutCubic);
         }
 
         protected void FadeOutInDescription(string text)
         {
             var textDescription = domain.Behaviour.textDescription;
             // Fade out for 0.3 s, swap the text when the fade-out completes, then fade in for 0.3
-            // s, so the swap is never visible; the whole change takes 0.6 s.
+            // s, so the swap is never visible; the whole change takes 0.6 s. A fade still running
+            // from an earlier step is killed first, so its text swap never happens and this one
+            // continues from the current alpha.
+            KillDescriptionTween();
             var sequence = DOTween.Sequence();
             sequence.Append(
                 textDescription.DOFade(0, MOVE_ANIMATION_DURATION).SetEase(Ease.InOutCubic).OnComplete(
                     () => { textDescription.SetText(text); }));
             sequence.Append(textDescription.DOFade(1, MOVE_ANIMATION_DURATION).SetEase(Ease.InOutCubic));
+            descriptionTween = sequence;
             sequence.Play();
         }
 
@@ -111,56 +135,73 @@
         protected void FadeOutDescription()
         {
             var textDescription = domain.Behaviour.textDescription;
-            textDescription.DOFade(0, 0.5f).SetEase(Ease.InOutCubic);
+            KillDescriptionTween();
+            descriptionTween = textDescription.DOFade(0, 0.5f).SetEase(Ease.InOutCubic);
+        }
+
+        /// <summary>
+        /// Converts a world position through the game camera into a canvas point, the space the
+        /// hole positions use.
+        /// </summary>
+        private Vector2 WorldToHollowPoint(Vector3 worldPosition)
+        {
+            return Core.Get<Orchestra>().Get<UManageScreen>().WorldToCanvasPoint(Core.Get<IContentGame>().CameraGame, worldPosition);
+        }
+
+        /// <summary>
+        /// Opens hole i over targets[i] with the radius of the current step and closes every
+        /// other hole, so the overlay shows exactly these targets whatever the previous step left
+        /// open. Targets past NUM_HOLLOWS have no hole left and are skipped.
+        /// </summary>
+        private void HollowTargets(List<Vector2> targets)
+        {
+            var hollow = domain.Get<UMoveHollowTwelve>();
+            int count = Mathf.Min(targets.Count, UMoveHollowTwelve.NUM_HOLLOWS);
+            for (int i = 0; i < count; ++i)
+            {
+                hollow.Move(i, targets[i], MOVE_ANIMATION_DURATION);
+                // Radius for the current step; for example, Stage001 at index 1 uses 50.
+                hollow.Scale(i, radiuses[index], MOVE_ANIMATION_DURATION);
+            }
+
+            // 余りのHollowはとりあえずすべて0に
+            for (int i = count; i < UMoveHollowTwelve.NUM_HOLLOWS; ++i)
+            {
+                hollow.Scale(i, 0, MOVE_ANIMATION_DURATION);
+            }
         }
 
         protected void HollowBlocks()
         {
-            // Hole i follows block i, so the block count must stay at or below NUM_HOLLOWS. Unlike
-            // the other helpers, this one leaves holes after the last block unchanged.
+            // Hole i follows block i. Blocks past NUM_HOLLOWS get no hole, and holes after the
+            // last block are closed like in the other helpers.
             List<GameObject> blocks = Core.Get<IContentGame>().Blocks;
-
+            var targets = new List<Vector2>(blocks.Count);
             for (int i = 0; i < blocks.Count; i++)
             {
-                // Converts the block's world position through the game camera into a canvas point,
-                // the space the hole positions use.
-                Vector2 pos = Core.Get<Orchestra>().Get<UManageScreen>().WorldToCanvasPoint(Core.Get<IContentGame>().CameraGame, blocks[i].transform.position);
-                domain.Get<UMoveHollowTwelve>().Move(i, pos, MOVE_ANIMATION_DURATION);
-                // Radius for the current step; for example, Stage001 at index 1 uses 50.
-                domain.Get<UMoveHollowTwelve>().Scale(i, radiuses[index], MOVE_ANIMATION_DURATION);
-            }
+                targets.Add(WorldToHollowPoint(blocks[i].transform.position));
+            }
+            HollowTargets(targets);
         }
 
         protected void HollowBullets()
         {
             var bullets = Core.Get<IContentGame>().Bullets;
+            var targets = new List<Vector2>(bullets.Count);
             for (int i = 0; i < bullets.Count; ++i)
             {
-                var pos = Core.Get<Orchestra>().Get<UManageScreen>().WorldToCanvasPoint(Core.Get<IContentGame>().CameraGame, bullets[i].transform.position);
-                domain.Get<UMoveHollowTwelve>().Move(i, pos, MOVE_ANIMATION_DURATION);
-                domain.Get<UMoveHollowTwelve>().Scale(i, radiuses[index], MOVE_ANIMATION_DURATION);
-            }
-
-            // 余りのHollowはとりあえずすべて0に
-            for (int i = bullets.Count; i < UMoveHollowTwelve.NUM_HOLLOWS; ++i)
-            {
-                domain.Get<UMoveHollowTwelve>().Scale(i, 0, MOVE_ANIMATION_DURATION);
-            }
+                targets.Add(WorldToHollowPoint(bullets[i].transform.position));
+            }
+            HollowTargets(targets);
         }
 
         protected void HollowPlayer()
         {
-            var pos = Core.Get<Orchestra>().Get<UManageScreen>().WorldToCanvasPoint(Core.Get<IContentGame>().CameraGame,
-                Core.Get<IContentGame>().Player.Behaviour.transformPlayer.position);
-            // Only hole 0 is used for the player; holes 1 to 11 are closed below.
-            domain.Get<UMoveHollowTwelve>().Move(0, pos, MOVE_ANIMATION_DURATION);
-            domain.Get<UMoveHollowTwelve>().Scale(0, radiuses[index], MOVE_ANIMATION_DURATION);
-
-            // 余りのHollowはとりあえずすべて0に
-            for (int i = 1; i < UMoveHollowTwelve.NUM_HOLLOWS; ++i)
-            {
-                domain.Get<UMoveHollowTwelve>().Scale(i, 0, MOVE_ANIMATION_DURATION);
-            }
+            // Only hole 0 is used for the player; every other hole is closed.
+            HollowTargets(new List<Vector2>
+            {
+                WorldToHollowPoint(Core.Get<IContentGame>().Player.Behaviour.transformPlayer.position)
+            });
         }
     }
 }
